When the legacy PTZ driver refuses a camera during initialization, the error says only "Камера не поддерживает функцию" and the first function that is missing. With several cameras configured, an operator can't tell which one was refused, and a camera lacking both pan and tilt looks as if it lacks only pan. The driver already records the camera's reported name but does nothing with it. Please have the error give that name, wherever it stands in the camera's reply, and list every missing required function. If the name is absent or blank and one function is missing, the text must stay as it is today.

Reinitialization reads the key/value pairs from sysinfo.cgi and loops over them. When it meets a key containing PTZEnabled, it parses the value as an integer mask and tests bits 1, 4 and 8 in turn. The first bit that is clear throws an Exception whose text is the fixed prefix in pre plus one word for control, pan or tilt. Nothing in that text identifies the camera, and any later missing bit is never mentioned.

The name is nearly at hand. The same loop stores the value of the CameraName key in _cameraName, but the field is private and the throw statements do not use it. Simply adding _cameraName to the three messages would be unreliable, though. The assignment happens when the loop reaches that key, so if the pairs are enumerated with PTZEnabled first, the exception leaves the method before the name has been stored. On a first initialization the message would then have no name, even though the camera reported one.

So the name has to be read before the loop starts. The parameters variable is a Dictionary<String, String>, so TryGetValue with the "CameraName" key does this in one call and makes the result independent of order. It also sets _cameraName to null when the key is absent. Today a second Reinitialization on the same object keeps the name from the earlier reply if the new reply has none, and with the name now shown to an operator, a stale value would be misleading. The field's summary should say that the value is refreshed on each call.

With the name read up front, the CameraName branch inside the loop has no work left, and the PTZEnabled test can become the first condition. The "CameraName" key does not contain "PTZEnabled", so it cannot enter that branch by accident. The existing comment also mentions a preset branch; the key text does not contain "Preset" either, so it should probably pass through there without effect, but I will check that condition when I make the change. The lookup goes directly before the foreach, so the code ahead of it still runs in the same order.

For the missing functions, I collect the words in a list while testing the three bits and throw once after the third test if the list is not empty. The alternative is to keep three separate throws and only add the name, which is smaller. But then an installer who enables pan on the camera would try again and only then learn that tilt is missing too. The mask is already parsed in full at that point, so reporting everything costs no extra request. The throw still comes before the test of bit 16, so a refused camera gets no further through the mask than bit 8.

The message itself goes into a small private method, GetUnsupportedMessage, because it now has two variable parts and the nested block in the loop is deep enough already. It puts the name in quotation marks after "Камера" only when the name is not null and not just whitespace, and it trims the name first. A camera whose name was never filled in would otherwise produce an empty pair of quotes, which is worse than no name at all.

One detail of the present text matters for compatibility. The prefix ends with a space and each function word starts with one, so today's message has two spaces before the word. That looks accidental, but something might compare or search for the text, so I keep it. Each word stays in the list with its leading space and the words are joined with a bare comma. One missing function then yields exactly the old characters, and several read naturally as a comma-separated list.

Take a reply where PTZEnabled is 1 and is followed by CameraName with the value Gate. Bit 1 is set and bits 4 and 8 are clear. The present lines throw "Камера не поддерживает функцию  поворота", with no name and no mention of tilt. The new lines throw "Камера "Gate" не поддерживает функцию  поворота, наклона". Now take PTZEnabled equal to 5 with no CameraName key. Only bit 8 is clear, and both versions give "Камера не поддерживает функцию  наклона", character for character.

The exception type stays Exception, so a caller that catches it is unaffected. The plugin creates the driver from an address, a login and a password and assigns it to PtzController; that constructor keeps its signature. A mask with bits 1, 4 and 8 all set leaves the list empty and goes on to the zoom test as before, and a value that does not parse still skips the checks entirely.

A test should pin down the order independence first, with CameraName both before and after PTZEnabled. It should also cover a mask of 0 listing all three functions in the order control, pan, tilt, a name made only of spaces giving the unnamed text, and the single missing function without a name matching today's string including its double space. A last useful case calls Reinitialization twice, first with a name and then without one, and expects the second error to carry no name. The key lookup relies on the comparer of the dictionary that GetKeyValues returns, which is probably the default one and still has to be checked.

@@ -3,7 +3,9 @@
  * initialization. Its Reinitialization reads the same sysinfo.cgi pairs, also records the
  * CameraName value, clears continuous zoom along with zoom when the zoom bit is missing, and ends
  * by requesting autofocus. It doesn't set HomePositionSupports or SupportedStepMoveDirections
- * itself. CleanUp stops and releases the inherited request loop in the same way as the base class.
+ * itself. A camera without control, pan or tilt is refused with an exception that gives the
+ * CameraName value, if there is one, and every missing function. CleanUp stops and releases the
+ * inherited request loop in the same way as the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     class LegacyPtzDriver : CgiPtzDriver
     {
 		/// <summary>
-		/// Set from the CameraName key during Reinitialization; stays null if the camera reports no
-		/// such key.
+		/// Set from the CameraName key on every Reinitialization; null if the camera reports no such
+		/// key. Used to tell the operator which camera was refused.
 		/// </summary>
 		private string _cameraName;
 
@@ -26,6 +28,23 @@
         {
             
         }
+
+		/// <summary>
+		/// Builds the text of the exception for a camera that lacks required PTZ functions. The
+		/// camera name is included only if the camera reported one that is not blank.
+		/// </summary>
+		/// <param name="missing">
+		/// The missing functions, each with a leading space, in the order they are to be listed.
+		/// </param>
+		private string GetUnsupportedMessage(List<string> missing)
+		{
+			var camera = "Камера ";
+
+			if (_cameraName != null && _cameraName.Trim().Length != 0)
+				camera += "\"" + _cameraName.Trim() + "\" ";
+
+			return camera + "не поддерживает функцию " + string.Join(",", missing.ToArray());
+		}
 
         public override void Reinitialization()
         {
@@ -43,29 +62,32 @@
 
             #region CAMERA CAPABILITIES
 
+            // Read before the loop: the PTZEnabled check may throw, and its message needs the name
+            // even if the camera lists CameraName after PTZEnabled.
+            parameters.TryGetValue("CameraName", out _cameraName);
+
             foreach (var x in parameters)
             {
-				// CameraName is tested first, so that key never reaches the PTZ or preset
-				// branches.
-				if (x.Key == "CameraName") {
-					_cameraName = x.Value;
-				}
-				else if (!ptzChecked && x.Key.IndexOf("PTZEnabled") != -1)
+				if (!ptzChecked && x.Key.IndexOf("PTZEnabled") != -1)
                 {
                     Int32 aa;
 
                     if (Int32.TryParse(x.Value, out aa))
                     {
-                        var pre = "Камера не поддерживает функцию ";
+                        // Collected first, so that one exception reports all missing functions.
+                        var missing = new List<string>();
 
                         if ((aa & 1) == 0)
-                            throw new Exception(pre + " управления");
+                            missing.Add(" управления");
 
                         if ((aa & 4) == 0)
-                            throw new Exception(pre + " поворота");
+                            missing.Add(" поворота");
 
                         if ((aa & 8) == 0)
-                            throw new Exception(pre + " наклона");
+                            missing.Add(" наклона");
+
+                        if (missing.Count != 0)
+                            throw new Exception(GetUnsupportedMessage(missing));
 
                         if (
                             ((aa & 16) == 0)
